The load operations in this file can be yielded from a coroutine, but while one is running the only thing a caller can ask is whether it has finished. A loading screen or progress bar has nothing to show between start and finish. Each operation should report how far along it is, as a value from zero to one. The simulation operations should report complete. The manifest load should follow its underlying asset request as it advances. Other load operations should at least move from zero to one when they finish. Existing update and completion behaviour must not change.

Today every operation derives from AssetBundleLoadOperation. That base class exposes two abstract members, Update and IsDone, and implements IEnumerator so that MoveNext returns the negation of IsDone. A coroutine that yields an operation is resumed frame after frame until IsDone turns true. The coroutine never learns anything about the stretch in between. Current always returns null, so nothing useful travels through the enumerator either.

For short loads that is fine. A manifest or a large asset can take several frames, though, and the usual answer is a loading bar. With the present classes a caller could only fake that by counting frames. The information needed to do better already exists inside the manifest operation: it keeps an m_Request, which comes from LoadAssetAsync on the loaded bundle and is therefore a Unity asynchronous request with its own progress.

So I want a progress reading on the shared base type. Callers hold operations through AssetBundleLoadOperation or AssetBundleLoadAssetOperation and should not need to know the concrete class. I am making it a virtual read-only float property on the abstract base rather than another abstract member. Making it abstract would force every subclass to implement it. That includes AssetBundleLoadAssetOperationFull and probably others elsewhere in the program that I am not touching here, so an abstract member would break the build.

The default in the base is derived from what every operation already provides: IsDone() ? 1f : 0f. That is coarse, but it is always truthful. An operation that cannot say more still reports zero while working and one once finished. It can never claim completion that IsDone would deny.

The two simulation operations get explicit overrides returning 1f. Both already return true from IsDone and false from Update, so the default would produce the same 1f. Still, stating it beside their other members makes their "done at once" contract obvious, and it costs nothing at runtime because IsDone is not called. For AssetBundleLoadLevelSimulationOperation I place the override at the top of the class body. For AssetBundleLoadAssetOperationSimulation I place it after GetAsset.

The manifest operation is where the feature actually matters. Its override handles three cases:
- If m_Request is still null, it returns 0f. Before the bundle is available, the inherited Update has probably not yet created a request.
- If m_Request.isDone is true, it returns 1f. This is exactly the condition under which Update publishes AssetBundleManager.AssetBundleManifestObject and returns false, so the progress reading reaches one on the same frame the manifest becomes available.
- Otherwise it returns Mathf.Clamp01 of m_Request.progress. Mathf comes from UnityEngine, which the file already imports.

I considered simply returning m_Request.progress whenever the request exists. Unity's asynchronous progress values are not guaranteed to land exactly on 1 at completion, and I do not want a bar stuck just below full after the manifest has been published. Checking isDone first settles that. The clamp is a cheap guard so the documented zero-to-one range holds even if a request ever reports something odd.

I could have tried to give AssetBundleLoadAssetOperationFull a fine-grained override too, since it owns m_Request. That class lives elsewhere, and this change stays within this file. Full will use the base default until it gets its own override. The manifest override shows the pattern it would follow.

Nothing about the existing flow changes:
- Update in every class returns what it returned before.
- IsDone and MoveNext are untouched, and GetAsset still uses the same cast.
- The new property only reads state. It calls IsDone in the default and reads m_Request in the manifest override, with no side effects, so calling it every frame from UI code is safe.

Existing callers are unaffected. The test that builds a manifest operation over an already loaded bundle and asserts that Update returns false keeps passing, because that Update is unchanged.

Two examples show the difference:
- A freshly constructed AssetBundleLoadManifestOperation whose bundle is not loaded yet. Currently a caller can only learn that IsDone is false. With the new property it reads 0 because m_Request is null.
- Once the request exists and reports, say, 0.5 with isDone false, the property reads 0.5. After the request finishes it reads 1, on the same frame Update publishes the manifest and returns false.

An AssetBundleLoadAssetOperationSimulation built around any object reads 1 immediately, as does the level simulation operation.

Tests should cover three things:
- The simulation operations report exactly 1f.
- A manifest operation reports 0f before its first Update when nothing has created a request.
- Once Update has returned false, the manifest operation reports 1f, so that completion and full progress agree.

A further check could confirm the value always stays within zero and one. I am also adding one sentence to the header comment so its summary of the operations mentions the progress reading.

@@ -5,6 +5,8 @@
  * hands back an object given at construction. The manifest operation drives the full asset load
  * through its base Update. Once the request has finished, it publishes the result as
  * AssetBundleManager.AssetBundleManifestObject and returns false to stop further updates.
+ * Every operation also reports a progress value between 0 and 1, so callers can drive a
+ * loading display while they wait; it only reads state and never advances the operation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,27 @@
 	
 	abstract public bool Update();
 	abstract public bool IsDone();
+
+	/// <summary>
+	/// How far the operation has come, from 0 (nothing done) to 1 (finished).
+	/// The default only knows whether the operation is done, so it jumps from 0 to 1;
+	/// operations that can measure intermediate progress override it.
+	/// Reading it has no side effects and does not advance the operation.
+	/// </summary>
+	public virtual float Progress
+	{
+		get { return IsDone() ? 1f : 0f; }
+	}
 }
 
 public class AssetBundleLoadLevelSimulationOperation : AssetBundleLoadOperation
 {
+	// A simulated level load has nothing to wait for, so it is always complete.
+	public override float Progress
+	{
+		get { return 1f; }
+	}
+
 	public AssetBundleLoadLevelSimulationOperation()
 	{
 		
@@ -80,6 +99,12 @@
 		return m_SimulatedObject as T;
 	}
 
+	// The simulated object is handed over at construction, so the load is always complete.
+	public override float Progress
+	{
+		get { return 1f; }
+	}
+
 	public override bool Update()
 	{
 		return false;
@@ -113,4 +138,18 @@
 		else
 			return true;
 	}
+
+	// Follows the underlying asset request: 0 before it exists, its own progress while it runs,
+	// and exactly 1 once it has finished, which is when Update publishes the manifest.
+	public override float Progress
+	{
+		get
+		{
+			if (m_Request == null)
+				return 0f;
+			if (m_Request.isDone)
+				return 1f;
+			return Mathf.Clamp01(m_Request.progress);
+		}
+	}
 }
